An attribute set can only be changed one attribute at a time. Code that totals equipment or compares two items has to repeat the same line for each attribute, and an attribute that gets forgotten is silently wrong. I want to combine and compare whole sets: add one, take it off, swap one part of a total for another, add a percentage of one, total several, and see which attributes differ and by how much. An attribute chosen at run time should also be reachable by its type. Combat and count stay out of this, and existing callers must work unchanged.

The class keeps its attributes in m_values, sized by AttributeTpye.Count, and the enum number of each attribute is its slot. That layout suits whole-set work, yet the only operation that walks the array today is Clear, which puts 0 in every slot. Everything else goes through a named property or through Values, so any arithmetic between two sets has to be spelled out by the caller.

The callers show what that costs. EzRandomRobot clears a set and then adds to attack, hp and defense in separate statements, and OrnamentWindow accumulates hit over a list of weapons in the same manner. Each such place decides for itself which attributes take part. If one is left out, nothing fails: the slot keeps its old value and the total is simply too low.

The cause is that knowledge of the full list of attributes lives here while the loops live elsewhere. The enum comment already asks that a new attribute go before Count, which makes the array one slot longer. A loop over m_values.Length picks that up by itself, whereas a list of hand-written additions does not. So the arithmetic belongs beside Clear, written with the same loop.

The base is Add and Subtract. Both change the set they are called on, because totals are built up in place today and a new object per step would only add garbage. Subtract with the same values undoes Add exactly. It may leave negative numbers, and I allow that: a set is plain integers, the properties accept any int, and clamping at zero would stop a later Add from restoring the earlier total.

Replace covers exchanging one item for another inside a total. It adds the new part minus the old part in one pass. Take a total with attack 100, crit 20 and hp 900, an old part with attack 30, crit 12 and hp 200, and a new part with attack 45, crit 8 and hp 200. Today the caller writes three separate adjustments, and forgetting crit leaves 20 there. With Replace the total becomes attack 115, crit 16 and hp 900.

DifferenceTo answers the preview question for the same two parts. It starts from an empty set and replaces this set by the next one, so it yields attack 15, crit -4 and hp 0. The sign follows the direction of the name: positive means the next set is higher. I do not turn that into a verdict of better or worse, because whether a higher number is good for every attribute is not something this class can tell.

A window that shows a comparison probably wants only the rows that change, so GetNonZeroTypes lists the attributes whose value is not 0. It casts the slot number back to AttributeTpye, which is safe because each member's number is its slot. For the example it gives attack and then crit, in enum order since attack is 0 and crit is 1. IsZero answers the shorter question of whether anything is set at all, without building a list.

Those results are of little use unless a caller can read an attribute it holds in a variable. HandleAttributeWindow does something close to this with Values and an integer index. An indexer taking AttributeTpye reads and writes the same slot as the named property, without a cast at every use. Passing Count still throws IndexOutOfRangeException, the limit the comment on m_values already states, and I would rather keep that loud than return 0 for something that is not an attribute.

For percentages I take a whole number rather than a float. A float factor such as 0.7 is not exact, and truncating a product that lands just under a whole number can lose a point. AddPercentOf multiplies in long and divides by 100, so the product cannot overflow before the division. A part with defense 155 at 10 percent adds 15, the fraction being cut toward zero. At -10 it takes off the same 15, so applying the negative percentage reverses the first call.

Sum takes any sequence of sets and returns a new one. I considered an instance method that clears itself and then adds its arguments, but if the receiver were also among the arguments its values would be gone before they were read. Starting from a fresh set avoids that. An empty sequence gives a set of zeros, and the parts themselves are never modified.

Passing a set to its own operations needs a thought as well. Add with itself doubles each slot and Subtract with itself zeroes it, because every slot is read and written independently of the others. Replace computes its whole right-hand side for a slot before storing it, so it behaves there too. None of these methods accepts a missing set; a caller with an empty equipment slot has to leave that part out.

I keep combat and count out of all of this. Clear already leaves them alone, and OrnamentWindow builds a child name from set.count + 1, so count appears to serve as a row number there rather than as something to add up. Combat is probably worked out by its own rule, and summing it could present a figure nobody calculated. A set returned by Sum or DifferenceTo therefore has both at their default of 0, and the comments say that the operations leave them alone.

Nothing existing changes its result. The named properties, the enum numbers, Clear and the array behind Values stay as they are. Values still hands out the live array, so someone holding it now also sees the effect of Add and the other operations, and I widen its comment to say so. If some code walks this class by reflection, the indexer would be a new property for it, which still has to be checked.

Tests should fill every slot with a distinct number, so that a skipped or crossed slot cannot hide. They should pin that Add followed by Subtract restores the set, that Replace matches a Subtract and an Add, and that DifferenceTo changes neither input. The percentage case needs 155 at 10 and at -10. I would also assert that combat and count survive each operation, that GetNonZeroTypes keeps enum order, and that the indexer and the property agree on slot 0 and slot 14.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stores fifteen integer character attributes in one array indexed by AttributeTpye, with one
 /// named property per attribute that reads or writes its own slot, next to the separate combat and
-/// count fields.
+/// count fields. Whole sets can be added, taken off, swapped, summed and compared attribute by
+/// attribute; those operations work on the slots alone.
 /// </summary>
 public class AttributeSet {
     
     public int combat;//战斗力
+    /// <summary>
+    /// Kept by the owner, like combat: no operation on whole sets reads or writes either field.
+    /// </summary>
     public int count;
 
     /// <summary>
@@ -15,6 +21,19 @@
     private int[] m_values = new int[(int)AttributeTpye.Count];
 
     /// <summary>
+    /// Reads or writes the slot of an attribute chosen at run time, the same slot its named
+    /// property uses. Count is not an attribute and throws IndexOutOfRangeException.
+    /// </summary>
+    public int this[AttributeTpye type] {
+        get {
+            return m_values[(int)type];
+        }
+        set {
+            m_values[(int)type] = value;
+        }
+    }
+
+    /// <summary>
     /// Zeros every attribute slot; combat and count are separate fields and keep their values.
     /// </summary>
     public void Clear() {
@@ -24,8 +43,57 @@
     }
 
     /// <summary>
-    /// Returns the backing array itself, so writing Values[2] changes hp, and a later Clear is seen
-    /// by whoever holds the array.
+    /// Adds every attribute of part to this set.
+    /// </summary>
+    public void Add(AttributeSet part) {
+        for (int i = 0; i < m_values.Length; i++) {
+            m_values[i] += part.m_values[i];
+        }
+    }
+
+    /// <summary>
+    /// Takes every attribute of part off this set, which undoes an Add of the same values. Results
+    /// may be negative; they are not clamped, so a later Add restores the total.
+    /// </summary>
+    public void Subtract(AttributeSet part) {
+        for (int i = 0; i < m_values.Length; i++) {
+            m_values[i] -= part.m_values[i];
+        }
+    }
+
+    /// <summary>
+    /// Swaps one part of this total for another, as when an equipped item is exchanged.
+    /// </summary>
+    public void Replace(AttributeSet oldPart, AttributeSet newPart) {
+        for (int i = 0; i < m_values.Length; i++) {
+            m_values[i] += newPart.m_values[i] - oldPart.m_values[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds percent hundredths of every attribute of part. Each share is cut toward zero on its
+    /// own, so the same call with the negative percent takes exactly the same amounts off again.
+    /// </summary>
+    public void AddPercentOf(AttributeSet part, int percent) {
+        for (int i = 0; i < m_values.Length; i++) {
+            m_values[i] += (int)((long)part.m_values[i] * percent / 100);
+        }
+    }
+
+    /// <summary>
+    /// Totals the given sets into a new one and leaves them unchanged; no sets give all zeros.
+    /// </summary>
+    public static AttributeSet Sum(IEnumerable<AttributeSet> parts) {
+        AttributeSet total = new AttributeSet();
+        foreach (AttributeSet part in parts) {
+            total.Add(part);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the backing array itself, so writing Values[2] changes hp, and a later Clear, Add or
+    /// any other change to this set is seen by whoever holds the array.
     /// </summary>
     public int[] Values {
         get {
@@ -37,7 +105,8 @@
     public enum AttributeTpye {
         /// <summary>
         /// Each member's number is its slot in m_values; Count must stay last and equal the number
-        /// of attributes, so a new attribute goes before Count and Count rises by one.
+        /// of attributes, so a new attribute goes before Count and Count rises by one. Operations
+        /// on whole sets walk every slot and so cover the new attribute without further work.
         /// </summary>
         attack = 0,
         crit =1,
@@ -60,7 +129,8 @@
 
     /// <summary>
     /// Every property below follows one pattern: its enum member cast to int is the index, so
-    /// attack is m_values[0] and moveSpeedAdd is m_values[14].
+    /// attack is m_values[0] and moveSpeedAdd is m_values[14]. The indexer reaches the same slots
+    /// when the attribute is only known at run time.
     /// </summary>
     public int attack {
         get {
@@ -194,4 +264,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new set with the change per attribute when going from this set to next: positive
+    /// where next is higher, negative where it is lower, 0 where both agree.
+    /// </summary>
+    public AttributeSet DifferenceTo(AttributeSet next) {
+        AttributeSet difference = new AttributeSet();
+        difference.Replace(this, next);
+        return difference;
+    }
+
+    /// <summary>
+    /// Lists the attributes whose value is not 0, in enum order. On the result of DifferenceTo
+    /// these are the attributes that change.
+    /// </summary>
+    public List<AttributeTpye> GetNonZeroTypes() {
+        List<AttributeTpye> types = new List<AttributeTpye>();
+        for (int i = 0; i < m_values.Length; i++) {
+            if (m_values[i] != 0) {
+                types.Add((AttributeTpye)i);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// True when every attribute is 0, whatever combat and count hold.
+    /// </summary>
+    public bool IsZero() {
+        for (int i = 0; i < m_values.Length; i++) {
+            if (m_values[i] != 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
